The master catalog update only ever adds files to the package's AppFiles and Toasts folders. When an app is dropped from or renamed in the common catalog, or drops its splash screen, or ships fewer screenshots, the images it used to have stay in AppFiles. Any toast still waiting for it stays in Toasts, pointing at an app the store no longer lists. Over time the store can show outdated pictures and stale announcements, and the folders keep growing. After a successful build, these folders should hold only what the new catalog accounts for. Nothing should be removed when the build stops early.

Run reads the common catalog and walks every group and app. For each app it copies the logo, the splash screen and every screenshot into LocalState\AppFiles, under names built from the app's Name: Foo_logo.png, Foo_splashscreen.png and Foo_screenshot0.png onwards. Each copy overwrites an earlier one with the same name. For an app that is new since the previous master catalog, it writes LocalState\Toasts\Foo.xml. Nothing in the method ever deletes a file, so the only way a file leaves either folder is by being overwritten.

That leaves three kinds of leftovers. First, an app that disappears from the catalog keeps its images and any toast. Second, an app whose image field becomes empty keeps the old copy, because copyImage returns early on an empty name and the earlier Foo_splashscreen.png is never touched. Third, an app whose screenshot list shrinks keeps its higher-numbered screenshots.

Take the first case. A previous catalog had Bar with a logo and a splash screen, plus a toast Bar.xml that has not yet been shown. If the new catalog drops Bar, the present code writes a master catalog without Bar and leaves Bar_logo.png, Bar_splashscreen.png and Toasts\Bar.xml in place. The app probably finds its images by the naming convention, so a renamed app can also leave pictures of its old name lying around. A toast whose launch argument names a family that is no longer in the store is worse than useless.

Now the shrinking case. Foo had three screenshots and now lists one. Today Foo_screenshot0.png is overwritten while Foo_screenshot1.png and Foo_screenshot2.png survive. If the app probes for screenshot files by index, which is probably how it finds them, it keeps showing the two old ones.

My approach is to record, during the loop that already visits every app, exactly which AppFiles names and which app names the new catalog accounts for. Once the master catalog has been written, I delete whatever else of ours sits in the two folders.

I deliberately do the pruning after File.WriteAllText for masterCatalog.json, not before. The existing comment promises that a run which stops early keeps the previous master catalog and the list of known names. I want the same promise for the files: a catalog that fails to parse, a missing package, or an exception while copying must leave AppFiles and Toasts exactly as they were. That comment needs rewording, because the write is no longer literally the last thing done.

To collect the names without duplicating the naming rules, I move them into a small helper, appImages. It returns the images an app names as pairs of catalog file name and AppFiles name. It leaves out any image whose file name is empty, which is exactly the case in which copyImage already did nothing. The loop then copies each pair and adds its destination name to a set.

One choice matters here. If an image is named in the catalog but its source file is missing, copyImage logs an error and the earlier copy stays. I keep that name in the set, so the previous copy still serves as a fallback, just as it does today. Only images the catalog no longer names at all get pruned. The screenshot indices are unchanged: an empty Filename at index 1 still leaves index 2 named Foo_screenshot2.png.

Why not delete everything in AppFiles that is not in the set? I cannot be sure this class is the only writer there. The store app may well cache its own files in AppFiles, so a blanket sweep is too risky. I restrict pruning to names with the shape this class produces: anything ending in _logo.png or _splashscreen.png, or a .png whose stem ends in _screenshot followed by one or more digits. Anything else is never touched.

In Toasts, only .xml files are candidates. Each is kept when its name without extension matches a current app name, so LastFeatured.json, which is rewritten on every run, is never considered. Both sets use StringComparer.OrdinalIgnoreCase, because the file system compares names that way. Foo_Logo.png on disk must count as the Foo_logo.png the catalog names, or I would delete a file I just wrote. This differs from previousNames, which stays case-sensitive for deciding what is new; I leave that comparison alone. A null Name is tolerated, since HashSet handles null items before it calls the comparer.

Deleting a single file can fail, for instance when the app has an image open. A failure like that should not turn a successful build into "Unhandled exception in updateMasterCatalog". So each deletion goes through deleteStale, which catches IOException and UnauthorizedAccessException, logs the file and the reason, and leaves the file for the next run. A failure to list the directories still reaches the outer catch, which is acceptable because the catalog is already written by then. Each prune logs a count only when it actually deleted something, so quiet runs stay quiet. The existing "Wrote master catalog" message is unchanged.

There is one small shift in ordering. If an app's Screenshots list is null, the present code copies the logo and splash screen before Screenshots.Count throws. With the helper, the exception comes before any copy of that app. Either way the outer catch logs it and the master catalog is not written, so the visible outcome is the same.

Nothing changes for callers. Run keeps its signature. Both the scheduled check and the command entry point call it with silent set to true, and they get the same master catalog, featured list and toasts as before. The only difference is that stale files now disappear after a successful run. No parameter or setting is added, and masterCatalog.json is written in the same format. The file header and class summary need a sentence each so they describe the pruning.

A test should pin several things down. Shrinking an app's screenshots from three to one removes Foo_screenshot1.png and Foo_screenshot2.png but keeps Foo_screenshot0.png. Dropping an app removes its images and its toast. An image named in the catalog but missing at the source keeps its previous copy. Files that do not match the image shapes, such as notes.txt or Foo_screenshotX.png, survive. LastFeatured.json survives. A run that stops at a missing common catalog or invalid JSON deletes nothing. A file name that differs from the catalog only in case is kept. A locked image produces a logged error while the master catalog is still written.

@@ -4,7 +4,9 @@
  * fills in the group name and installed location and copies its images under names derived from
  * the app's Name. It also collects the featured apps and writes a toast file when an app is new
  * since the previous master catalog. Exceptions are caught and logged rather than thrown, and any
- * check that fails ends the run before the master catalog is written.
+ * check that fails ends the run before the master catalog is written. Only after the master
+ * catalog is written are the images in AppFiles and the toasts in Toasts that the new catalog no
+ * longer accounts for deleted, so a run that stops early leaves both folders as they were.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Builds the CorpStore app's master catalog from the common catalog: masterCatalog.json, the
     /// apps' images in AppFiles and the toasts and featured apps that CorpStoreTasks shows.
+    /// Images and toasts left over from earlier catalogs are removed after each successful build.
     /// </summary>
     class UpdateMasterCatalog
     {
@@ -92,20 +95,24 @@
                 // Featured apps listed in the common catalog are dropped; the list is rebuilt in
                 // catalog order from IsFeatured.
                 groupList.FeaturedApps = new List<PackageInfo>();
+                // The AppFiles names and app names this catalog accounts for; everything else of
+                // ours in AppFiles and Toasts is pruned once the master catalog is written. Names
+                // are matched case-insensitively, as the file system matches them.
+                var keptImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var currentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var group in groupList.Groups)
                 {
                     foreach (var app in group.Applications)
                     {
                         app.GroupName = group.Name;
-                        // For an app named Foo this gives Foo_logo.png, Foo_splashscreen.png, then
-                        // Foo_screenshot0.png, Foo_screenshot1.png and so on, each overwriting any
-                        // earlier copy.
-                        copyImage(catalogDir, app.LogoFn, localState, app.Name + "_logo.png");
-                        copyImage(catalogDir, app.SplashScreenFn, localState, app.Name + "_splashscreen.png");
-                        for (int i = 0; i < app.Screenshots.Count; i++)
+                        currentNames.Add(app.Name);
+                        // Each copy overwrites any earlier one. A named image whose source is
+                        // missing keeps its earlier copy, as it is still kept; an image the app no
+                        // longer names is deleted once the master catalog is written.
+                        foreach (var image in appImages(app))
                         {
-                            copyImage(catalogDir, app.Screenshots[i].Filename, localState,
-                                string.Format("{0}_screenshot{1}.png", app.Name, i));
+                            keptImages.Add(image.Value);
+                            copyImage(catalogDir, image.Key, localState, image.Value);
                         }
                         app.InstalledLocation = installedLocation(app);
                         if (app.IsFeatured)
@@ -118,14 +125,17 @@
                 // Rewritten on every run with the full entries of the current featured apps.
                 File.WriteAllText(localState + "\\Toasts\\LastFeatured.json",
                     JsonConvert.SerializeObject(groupList.FeaturedApps, Formatting.Indented));
-                // Written last, so a run that stops earlier keeps the previous master catalog and
-                // with it the list of known names.
+                // Written before anything is pruned, so a run that stops earlier keeps the previous
+                // master catalog, with it the list of known names, and every file in AppFiles and
+                // Toasts.
                 File.WriteAllText(masterCatalogFn, JsonConvert.SerializeObject(groupList, Formatting.Indented));
                 logInfo("Wrote master catalog '{0}' with {1} groups, {2} apps and {3} featured apps",
                     masterCatalogFn,
                     groupList.Groups.Count,
                     groupList.Groups.Sum(g => g.Applications.Count),
                     groupList.FeaturedApps.Count);
+                pruneAppFiles(localState, keptImages);
+                pruneToasts(localState, currentNames);
             }
             catch (Exception exc)
             {
@@ -145,6 +155,31 @@
             // update.
             var previous = JsonConvert.DeserializeObject<PackageInfoGroupList>(File.ReadAllText(masterCatalogFn));
             return new HashSet<string>(previous.Groups.SelectMany(g => g.Applications).Select(a => a.Name));
+        }
+
+        /// <summary>
+        /// The images the app names, as pairs of the catalog's file name and the name it gets in
+        /// AppFiles. For an app named Foo these are Foo_logo.png, Foo_splashscreen.png, then
+        /// Foo_screenshot0.png, Foo_screenshot1.png and so on; an image left empty is not listed,
+        /// and the screenshot indices stay those of the catalog's list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> appImages(PackageInfo app)
+        {
+            var images = new List<KeyValuePair<string, string>>();
+            addImage(images, app.LogoFn, app.Name + "_logo.png");
+            addImage(images, app.SplashScreenFn, app.Name + "_splashscreen.png");
+            for (int i = 0; i < app.Screenshots.Count; i++)
+            {
+                addImage(images, app.Screenshots[i].Filename,
+                    string.Format("{0}_screenshot{1}.png", app.Name, i));
+            }
+            return images;
+        }
+
+        private void addImage(List<KeyValuePair<string, string>> images, string fn, string destFn)
+        {
+            if (!string.IsNullOrEmpty(fn))
+                images.Add(new KeyValuePair<string, string>(fn, destFn));
         }
 
         private void copyImage(string catalogDir, string fn, string localState, string destFn)
@@ -158,6 +193,43 @@
                 File.Copy(sourceFn, localState + "\\AppFiles\\" + destFn, true);
             else
                 logErr("Cannot find image '{0}' - not copied to AppFiles\\{1}", sourceFn, destFn);
+        }
+
+        /// <summary>
+        /// Deletes the images in AppFiles that no app in the new catalog names, such as those of a
+        /// removed or renamed app, an image an app no longer has, or the extra screenshots of an
+        /// app that now has fewer.
+        /// </summary>
+        private void pruneAppFiles(string localState, HashSet<string> keptImages)
+        {
+            int deleted = 0;
+            foreach (var fn in Directory.GetFiles(localState + "\\AppFiles"))
+            {
+                var name = Path.GetFileName(fn);
+                if (isCatalogImage(name) && !keptImages.Contains(name) && deleteStale(fn))
+                    deleted++;
+            }
+            if (deleted > 0)
+                logInfo("Deleted {0} images from AppFiles that the master catalog no longer names", deleted);
+        }
+
+        /// <summary>
+        /// Whether an AppFiles name has the shape of one written here: ..._logo.png,
+        /// ..._splashscreen.png or ..._screenshotN.png. Other files there are never pruned.
+        /// </summary>
+        private bool isCatalogImage(string fileName)
+        {
+            if (fileName.EndsWith("_logo.png", StringComparison.OrdinalIgnoreCase) ||
+                fileName.EndsWith("_splashscreen.png", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                return false;
+            var stem = fileName.Substring(0, fileName.Length - ".png".Length);
+            var at = stem.LastIndexOf("_screenshot", StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                return false;
+            var index = stem.Substring(at + "_screenshot".Length);
+            return index.Length > 0 && index.All(char.IsDigit);
         }
 
         /// <summary>
@@ -197,6 +269,44 @@
             logInfo("New app '{0}' - wrote its toast", app.Name);
         }
 
+        /// <summary>
+        /// Deletes the toasts of apps that are no longer in the catalog, so that none is shown for
+        /// an app the store no longer lists. LastFeatured.json is left alone.
+        /// </summary>
+        private void pruneToasts(string localState, HashSet<string> currentNames)
+        {
+            int deleted = 0;
+            foreach (var fn in Directory.GetFiles(localState + "\\Toasts", "*.xml"))
+            {
+                if (!currentNames.Contains(Path.GetFileNameWithoutExtension(fn)) && deleteStale(fn))
+                    deleted++;
+            }
+            if (deleted > 0)
+                logInfo("Deleted {0} toasts for apps no longer in the master catalog", deleted);
+        }
+
+        /// <summary>
+        /// Deletes one stale file; a file that cannot be deleted, for instance because the app has
+        /// it open, is logged and left for the next run.
+        /// </summary>
+        private bool deleteStale(string fn)
+        {
+            try
+            {
+                File.Delete(fn);
+                return true;
+            }
+            catch (IOException exc)
+            {
+                logErr("Cannot delete stale file '{0}': {1}", fn, exc.Message);
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                logErr("Cannot delete stale file '{0}': {1}", fn, exc.Message);
+            }
+            return false;
+        }
+
         private void logInfo(string msg, params object[] parms)
         {
             if (log != null)
